The stored ad data can only hand back the moment a placement's cooldown ends. A screen that wants a countdown must do its own subtraction and cope with cooldowns that are over or never started. It should be possible to ask how long a given placement still has to wait, and how long until the first running cooldown ends, with zero meaning no wait.

The lookup I am starting from returns the stored expiry for a known placement and falls back to `epoch` for one it has no entry for. That is enough for a yes or no answer, and AdManager uses it that way: it checks for `epoch`, and it compares `DateTime.UtcNow` against the expiry. It is awkward for anything that wants a duration, because a plain subtraction goes negative once the expiry has passed, and for an unknown placement it gives a negative span of several decades.

Take a placement that expires at 12:00 UTC. At 11:15 a caller gets 12:00 back today and has to work out the 45 minutes itself; at 12:30 the same arithmetic gives minus 30 minutes. With `getTimeRemaining` the first case gives 45 minutes and the second gives `TimeSpan.Zero`. A placement with no stored time also gives zero, since `epoch` lies before any realistic current time. At exactly 12:00 the strict comparison gives zero too, which agrees with AdManager's `>=` check, so a countdown reaches zero at the same instant the timer counts as expired.

The second question, how long until the next running cooldown ends, cannot be answered through `getTime`, because that needs a placement name and the answer depends on which names are stored. The map is here, so `getShortestTimeRemaining` belongs here as well. It has to skip finished cooldowns; otherwise one old entry would pin the minimum at zero while others are still running. With expiries at 11:00, 12:00 and 14:00 and the time at 11:15, it gives 45 minutes, not zero. When nothing is running it gives zero, and that cannot be confused with a real wait, because a running cooldown always has a positive remainder.

I pass the current time in instead of reading the clock inside the methods. A screen that draws several placements can then use one reading for all of them, and a test can use fixed times. The price is that the caller must supply UTC: `DateTime` comparison and subtraction ignore the kind, so a local time would be off by the zone offset. I name the parameter `utcNow` and say so in the comments. I considered clamping inside `getTime`, but callers rely on it returning the raw expiry or `epoch`, so it keeps its behaviour and the new methods build on it.

Nothing about the saved data needs to change, as both answers derive from the expiries already held. The description at the top of the file should mention the new role. Tests should pin the moment just before the expiry, the exact expiry and a time after it, plus an unknown placement. For the shortest wait they should cover an empty map, a map with only finished cooldowns, and a mix where a finished one sits beside two running ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps each ad placement's cooldown expiry time and converts it to and from JSON for AdManager's
  * save file. The times are stored under the key ad_timestamps as an array of [placement, time
- * since epoch] pairs; if the key is missing, an empty map is loaded.
+ * since epoch] pairs; if the key is missing, an empty map is loaded. It also answers how long a
+ * placement, or the first of those still cooling down, has left to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -90,4 +91,36 @@
         }
         return epoch;
     }
+
+    /// <summary>
+    /// How long the placement still has to cool down at the given UTC time. Zero once the expiry is
+    /// reached, and for a placement with no stored time.
+    /// </summary>
+    public TimeSpan getTimeRemaining(String placement, DateTime utcNow)
+    {
+        DateTime expiry = getTime(placement);
+        return expiry > utcNow ? expiry - utcNow : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The shortest wait among the placements still cooling down at the given UTC time. Finished
+    /// cooldowns are skipped; zero means that nothing is cooling down.
+    /// </summary>
+    public TimeSpan getShortestTimeRemaining(DateTime utcNow)
+    {
+        TimeSpan shortest = TimeSpan.Zero;
+        foreach (string placement in placementExpiryTimes.Keys)
+        {
+            TimeSpan remaining = getTimeRemaining(placement, utcNow);
+            if (remaining == TimeSpan.Zero)
+            {
+                continue;
+            }
+            if (shortest == TimeSpan.Zero || remaining < shortest)
+            {
+                shortest = remaining;
+            }
+        }
+        return shortest;
+    }
 }
